The input for control mode validation offers no way to say which components should be checked. A caller holding providers for the motor, the converter and the control unit can only narrow the check by building another input without some of them; the extra low voltage flag is no general switch. Let callers state on the input which of the three take part. By default all three do, as today. A component left out must read as having no provider, so the validation passes over it. Copying, equality and hashing must respect the choice.

The input carries a supply system flag, the selected mode and three providers, one each for motor, converter and control unit. All of them are plain init-only properties, so whatever a caller puts in is exactly what the validation reads back. Nothing on the input expresses which components the caller wants checked. The only way to say "leave the converter out" is not to assign its provider, which mixes up two different statements: there is no converter, and the converter should not be judged in this call.

That matters wherever one piece of code gathers the providers and another decides on the scope of the check. Because the properties are init-only, an assembled input cannot be narrowed afterwards, and the gathering code has to branch on every provider it assigns. A caller interested only in the motor, say right after choosing a different one, has to know that a missing provider is the signal for skipping. I want that intent to be one value in the object initializer.

The flag IsExtraLowVoltageSupplySystem looks like a candidate at first, but it describes the supply system and not the wish of the caller. The validation service leaves the control unit out when it is set, and that is all it does for the scope. Adding a second and third boolean next to it would give two more members to keep in step. A set of components is a better fit, so I go for a flags enum, ValidateControlModesComponents, with Motor, Converter and ControlUnit as single bits, plus None and All.

The choice has to take effect, not just be stored. The service already tests each provider for null before asking it for its supported modes, so a provider that reads as null is skipped today. I use that: each provider property returns its stored provider only if its component is in ComponentsToValidate, and null otherwise. The option then works with the consumer as it stands, and the rule about what is left out lives in one private helper, SelectIfValidated.

The alternative is to keep the providers as simple properties and have the service look at the new option. That spreads the rule to every reader of the input, and any reader that forgets it would silently validate too much. The price of my way is that a property can read as null although the initializer was given a value. That is unusual enough to state in the documentation of all three provider properties, so that nobody takes it for a lost assignment.

I decide in the getter and not in the init accessor because object initializers run in the order they are written. If the accessor dropped the provider on assignment, an initializer naming the motor provider before ComponentsToValidate would still see the default of All and keep it, while the reverse order would drop it. With the test in the getter the order is irrelevant. The backing fields can be readonly, since init accessors may assign readonly fields.

Take an input with motor provider M, converter provider C and control unit provider U, and the supply flag false. At present the three properties read M, C and U, and the service consults all three. With the new option untouched, its value is All, which is 7, each bit test is non-zero, and the properties still read M, C and U. Existing initializers therefore compile and mean the same.

Now the same input with ComponentsToValidate set to Motor, which is 1. The motor test is 1 & 1, so M comes back. The converter test is 1 & 2 and the control unit test is 1 & 4, both zero, so those two read as null and the service goes past them. Today the same initializer, lacking any such member, can only get there by leaving C and U out. With None all three read as null, which amounts to an input without providers.

The option only narrows. If the supply flag is true and ControlUnit is in the set, the property returns U, but the service still skips the control unit because of its own condition on the flag. I say so in the documentation of the option, so that nobody reads All as an override. A caller reading the result should also remember that a missing error for a component may mean it was not checked; that ambiguity already exists for a null provider.

Clone has to carry the option over, otherwise a copy of a narrowed input would fall back to All. It keeps reading the provider properties, so a provider that is left out arrives in the copy as null. Nothing is lost by that: the option cannot change after construction, so the hidden provider could never be read from the copy anyway, and it saves cloning an object nobody uses. This relies on CloneSafe accepting null, which its name suggests and which absent providers probably already need.

Equality gets the option as one more compared member. The providers are still compared through their properties, so two inputs restricted to Converter with different motor providers are equal, which is right because they ask for the same validation. An input set to All without a motor provider stays unequal to one that leaves the motor out explicitly, since the stated choice differs. GetHashCode takes in the same member; its comment counts five members and becomes false, so it has to say six.

One thing should still be checked outside this type. The broker strategy also works with this input, and if it rebuilds or serializes it, the option probably has to travel along. A reader that creates the object and finds no value for the option ends up with All through the property initializer, so older data would keep its meaning.

Tests should pin down the default first: all three providers read back as the same instances that were assigned. Then each single component, with the other two null, and None with all three null. One case should assign the option before the providers and one after them, expecting the same outcome. For copies, the option must survive Clone and left out providers must be null. For equality, a differing hidden motor provider must not matter, equal inputs must share a hash code, and a differing option must make the inputs unequal.

@@ -12,10 +12,46 @@
 namespace Shared.Axis.ApplicationServices.VS_ValidateControlModes
 {
     /// <summary>
+    /// The components whose supported control modes can take part in the validation
+    /// </summary>
+    [Flags]
+    public enum ValidateControlModesComponents
+    {
+        /// <summary>
+        /// No component takes part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The motor takes part
+        /// </summary>
+        Motor = 1,
+
+        /// <summary>
+        /// The converter takes part
+        /// </summary>
+        Converter = 2,
+
+        /// <summary>
+        /// The control unit takes part
+        /// </summary>
+        ControlUnit = 4,
+
+        /// <summary>
+        /// Motor, converter and control unit take part
+        /// </summary>
+        All = Motor | Converter | ControlUnit
+    }
+
+    /// <summary>
     /// Information for <see cref="IValidateControlModes"/> application service call
     /// </summary>
     public sealed class ValidateControlModesInput : ICloneable<ValidateControlModesInput>, IEquatable<ValidateControlModesInput>
     {
+        private readonly IControlModeProviderForAxis motorControlModeProvider;
+        private readonly IControlModeProviderForAxis converterControlModeProvider;
+        private readonly IControlModeProviderForAxis controlUnitControlModeProvider;
+
         /// <summary>
         /// If true, it indicates that we are dealing with an extra low voltage supply system
         /// </summary>
@@ -27,29 +63,60 @@
         public ControlMode SelectedControlMode { get; init; }
 
         /// <summary>
-        /// Needed to get some required information from motor
-        /// </summary>
-        public IControlModeProviderForAxis MotorControlModeProvider { get; init; }
-
-        /// <summary>
-        /// Needed to get some required information from converter
-        /// </summary>
-        public IControlModeProviderForAxis ConverterControlModeProvider { get; init; }
-
-        /// <summary>
-        /// Needed to get some required information from control unit
-        /// </summary>
-        public IControlModeProviderForAxis ControlUnitControlModeProvider { get; init; }
+        /// The components that take part in the validation, by default all of them. The provider of
+        /// a component that is left out reads as null. This only narrows the validation: it does not
+        /// bring the control unit back in for an extra low voltage supply system.
+        /// </summary>
+        public ValidateControlModesComponents ComponentsToValidate { get; init; } = ValidateControlModesComponents.All;
+
+        /// <summary>
+        /// Needed to get some required information from motor.
+        /// Null if <see cref="ComponentsToValidate"/> leaves out the motor.
+        /// </summary>
+        public IControlModeProviderForAxis MotorControlModeProvider
+        {
+            get => this.SelectIfValidated(ValidateControlModesComponents.Motor, this.motorControlModeProvider);
+            init => this.motorControlModeProvider = value;
+        }
+
+        /// <summary>
+        /// Needed to get some required information from converter.
+        /// Null if <see cref="ComponentsToValidate"/> leaves out the converter.
+        /// </summary>
+        public IControlModeProviderForAxis ConverterControlModeProvider
+        {
+            get => this.SelectIfValidated(ValidateControlModesComponents.Converter, this.converterControlModeProvider);
+            init => this.converterControlModeProvider = value;
+        }
+
+        /// <summary>
+        /// Needed to get some required information from control unit.
+        /// Null if <see cref="ComponentsToValidate"/> leaves out the control unit.
+        /// </summary>
+        public IControlModeProviderForAxis ControlUnitControlModeProvider
+        {
+            get => this.SelectIfValidated(ValidateControlModesComponents.ControlUnit, this.controlUnitControlModeProvider);
+            init => this.controlUnitControlModeProvider = value;
+        }
+
+        private IControlModeProviderForAxis SelectIfValidated(ValidateControlModesComponents component, IControlModeProviderForAxis provider)
+        {
+            // Decided on reading, not on assignment, so the order of the members in an object
+            // initializer does not matter.
+            return (this.ComponentsToValidate & component) != 0 ? provider : null;
+        }
 
         /// <inheritdoc />
         public ValidateControlModesInput Clone()
         {
-            // The flag and the mode are copied as they stand. Each provider goes through
-            // CloneSafe, so the copy does not share provider instances with this input.
+            // The flag, the mode and the components are copied as they stand. Each provider goes
+            // through CloneSafe, so the copy does not share provider instances with this input.
+            // A provider that is left out of the validation is not carried over.
             return new()
             {
                 IsExtraLowVoltageSupplySystem = this.IsExtraLowVoltageSupplySystem,
                 SelectedControlMode = this.SelectedControlMode,
+                ComponentsToValidate = this.ComponentsToValidate,
                 MotorControlModeProvider = this.MotorControlModeProvider.CloneSafe(),
                 ConverterControlModeProvider = this.ConverterControlModeProvider.CloneSafe(),
                 ControlUnitControlModeProvider = this.ControlUnitControlModeProvider.CloneSafe()
@@ -61,10 +128,11 @@
         {
             // EqualityComparer<T>.Default treats two null providers as equal and otherwise calls
             // the provider's own Equals. A clone therefore equals its source only if the providers
-            // compare by value.
+            // compare by value. A provider that is left out of the validation counts as null.
             return other != null &&
                    IsExtraLowVoltageSupplySystem == other.IsExtraLowVoltageSupplySystem &&
                    SelectedControlMode == other.SelectedControlMode &&
+                   ComponentsToValidate == other.ComponentsToValidate &&
                    EqualityComparer<IControlModeProviderForAxis>.Default.Equals(MotorControlModeProvider, other.MotorControlModeProvider) &&
                    EqualityComparer<IControlModeProviderForAxis>.Default.Equals(ConverterControlModeProvider, other.ConverterControlModeProvider) &&
                    EqualityComparer<IControlModeProviderForAxis>.Default.Equals(ControlUnitControlModeProvider, other.ControlUnitControlModeProvider);
@@ -80,9 +148,9 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes the same five members that Equals compares. HashCode.Combine gives a null
+            // Hashes the same six members that Equals compares. HashCode.Combine gives a null
             // provider a hash of 0, matching how Equals accepts two nulls.
-            return HashCode.Combine(this.IsExtraLowVoltageSupplySystem, this.SelectedControlMode, this.MotorControlModeProvider, this.ConverterControlModeProvider, this.ControlUnitControlModeProvider);
+            return HashCode.Combine(this.IsExtraLowVoltageSupplySystem, this.SelectedControlMode, this.ComponentsToValidate, this.MotorControlModeProvider, this.ConverterControlModeProvider, this.ControlUnitControlModeProvider);
         }
     }
 
